The category list describes its columns twice: once when the grid layout is built and again when the grid initializes. The two descriptions have drifted apart. HQID is declared alongside the other identifier columns, but only ID and DepartmentID are hidden and kept out of the column chooser, so HQID can still be offered to users as an ordinary column.

Keep what the list knows about its columns in one place and have both steps follow it. HQID should be hidden and left out of the chooser like the other identifiers. Widths, column order, captions and the handling of unknown columns stay as they are.

The column knowledge of this list lives in two unrelated blocks. GetGridLayout adds five columns to a band: HQID, ID, DepartmentID, Code and Name. OnListGridInitializeLayoutAsync then walks the columns of the first band and switches on the key, with cases for ID, DepartmentID, Name, Code and DepartmentName. Each block has five entries, which makes them look like a matching pair, but they are not the same five.

The difference that matters is HQID. The layout gives it width 100 and the same three false flags as ID and DepartmentID, so it is clearly meant to be one of the identifiers. The switch has no case for it and no default, so it falls straight through: ExcludeFromColumnChooser is never set and neither is Hidden. Whatever the layout flags do on their own, nothing here keeps HQID out of the chooser, while its two siblings are kept out explicitly.

The other difference is DepartmentName, which gets a caption in the switch but is never added by GetGridLayout. I read that as deliberate or at least harmless: the column probably arrives with the data source in some uses of the grid, and then it should carry a proper caption. I do not want to start adding it to the layout, because that would put a new column in front of users that nobody asked for. The shared description therefore has to be able to say that a column has a caption but no place in the layout.

The smallest fix would be one more case label for HQID above the ID case. That cures today's symptom and leaves the cause, which is that a column must be remembered in two places and nothing ties them together. The next column added to the layout would be just as easy to forget in the switch. Since the list has only six known columns, one small table is cheap and removes the possibility of this kind of drift.

So I want a static array with one entry per column, and both methods reading from it. An entry holds a key, an optional width and an optional caption. A column with no caption is an internal identifier; a column with no width is not part of the generated layout. Those two rules cover all six columns without extra flags: the three identifiers have width 100 and no caption, Code and Name have width 200 and a caption, and DepartmentName has a caption and no width.

I put the behaviour on the entry itself, in a private nested class called CategoryColumn. AddTo adds the column to a layout band if it has a width, and ApplyTo either hides the grid column or sets its header caption. The alternative is to leave the entry as plain data and let the two methods interpret it, but then the meaning of a missing caption would again be spelled out twice, once for the visible flag and once for the hiding. Nothing outside this class needs the type, so it stays private.

Captions need some care. Today AppResource is read each time the grid initializes, so the header text follows whatever the resources return at that moment. If the static table stored plain strings, they would be read once when the class is first used and would stay that way, which could freeze the wrong language if the culture is set or changed later. I therefore store a Func<string> per caption and call it inside ApplyTo, which keeps the time of reading where it is now.

Order matters for the layout, because the columns are added one after another and the order of those calls probably decides the order on screen. The table lists HQID, ID, DepartmentID, Code and Name in exactly the present sequence, with DepartmentName last, where it is skipped. For the initialization step the order of the table is irrelevant, since the loop runs over the grid's own columns and looks each one up by key.

Taking HQID through the present lines, GetGridLayout calls AddColumn with "HQID", 100, false, false, false, and the later switch finds no match, so the column leaves the loop with its chooser setting untouched. With the table, AddTo makes the same AddColumn call with the same values, because the entry has width 100 and no caption, which makes the visible argument false. ApplyTo then sets ExcludeFromColumnChooser to True and Hidden to true, just as it does for ID.

Taking Name, the present code adds it with 200, true, false, false and sets its caption from LBL_PROPERTYNAME. The new code produces the same call, since the caption is present and so the third argument is true, and the same header text. A column with a key such as "Remark", which the table does not contain, finds no entry and is left alone, which matches what the switch without a default does now. The lookup compares keys with ordinary string equality, so it is as case-sensitive as the case labels were.

The key "ID" is also written out in two more places: EditRecord reads the category ID from the row under that key, and the data-set branch of OpenAddOrEditCategoryForm passes it as the key of the pair it looks up. Both rely on the same column the table describes. I give it one constant, IdColumnKey, and use it in all three places. The value is still "ID", the cast to int stays, and the arguments handed to GenerateDataContextFromDataSet are equal to the present ones. The other keys occur only in the table, so constants for them would add nothing.

One visible effect goes slightly beyond the chooser. If somebody has already brought HQID into view and that choice is kept somewhere, the column will be hidden again when the grid initializes, since Hidden is set as well. That is what already happens to ID and DepartmentID, and treating all three alike is the point of the work, so I accept it. Whether such choices are stored at all, and whether they are applied before or after this method runs, still has to be checked.

On the compile side, AddColumn receives literals today and would receive an int and a bool expression instead. The width parameter is probably a plain int, but a literal 100 would also fit a narrower type, so that signature is worth a glance. The public surface does not move: GetGridLayout keeps its name and return type, and the initialization method still returns a completed task. The comment above the loop talks about a missing default case and about two hidden identifiers, both of which stop being true, so it has to be rewritten with the loop.

A test should pin down the parity that was missing. For a grid whose first band holds HQID, ID, DepartmentID, Code, Name, DepartmentName and one unknown column, the first three should end up hidden and excluded from the chooser, the next three should carry their resource captions, and the unknown one should be unchanged. A second test should check that the generated layout holds five columns in the present order with widths 100, 100, 100, 200 and 200, and that DepartmentName is not among them.

@@ -32,6 +32,20 @@
         private Form _parentForm;
         private IGridController _controller;
 
+        private const string IdColumnKey = "ID";
+
+        // Every column this list knows about, in the order in which the layout adds them. Captions
+        // are delegates so that the resources are read when the grid initializes, not once per process.
+        private static readonly CategoryColumn[] _columns =
+        {
+            new CategoryColumn("HQID", 100),
+            new CategoryColumn(IdColumnKey, 100),
+            new CategoryColumn("DepartmentID", 100),
+            new CategoryColumn("Code", 200, () => AppResource.COL_CAP_CODE),
+            new CategoryColumn("Name", 200, () => AppResource.LBL_PROPERTYNAME),
+            new CategoryColumn("DepartmentName", null, () => AppResource.LBL_DEPARTMENTNAME)
+        };
+
         #endregion Fields
 
 
@@ -45,34 +59,14 @@
 
         Task IGridSubViewManger.OnListGridInitializeLayoutAsync(UltraGridLayout layout)
         {
-            // There is no default case, so columns other than the five named keep whatever
-            // visibility and caption they already had. ID and DepartmentID are hidden and kept out
-            // of the column chooser.
+            // Columns missing from the table keep whatever visibility and caption they already had.
             foreach (var col in layout.Bands[0].Columns)
             {
-                switch (col.Key)
-                {
-                    case "ID":
-                        col.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                        col.Hidden = true;
-                        break;
-
-                    case "DepartmentID":
-                        col.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                        col.Hidden = true;
-                        break;
-
-                    case "Name":
-                        col.Header.Caption = AppResource.LBL_PROPERTYNAME;
-                        break;
-
-                    case "Code":
-                        col.Header.Caption = AppResource.COL_CAP_CODE;
-                        break;
-
-                    case "DepartmentName":
-                        col.Header.Caption = AppResource.LBL_DEPARTMENTNAME;
-                        break;
+                CategoryColumn known = Array.Find(_columns, c => c.Key == col.Key);
+
+                if (known != null)
+                {
+                    known.ApplyTo(col);
                 }
             }
 
@@ -83,18 +77,17 @@
         {
             rrListLayout resultLayout = new rrListLayout();
             rrGridBand targetBand = resultLayout.AddBand();
-            targetBand.AddColumn("HQID", 100, false, false, false);
-            targetBand.AddColumn("ID", 100, false, false, false);
-            targetBand.AddColumn("DepartmentID", 100, false, false, false);
-            targetBand.AddColumn("Code", 200, true, false, false);
-            targetBand.AddColumn("Name", 200, true, false, false);
+            foreach (CategoryColumn column in _columns)
+            {
+                column.AddTo(targetBand);
+            }
             return resultLayout;
         }
 
         void IGridSubViewManger.EditRecord(IDictionary<string, object> rowData)
         {
             // The unboxing cast requires the ID to be boxed as an int; other numeric types throw.
-            OpenAddOrEditCategoryForm((int)rowData["ID"]);
+            OpenAddOrEditCategoryForm((int)rowData[IdColumnKey]);
         }
 
         void IGridSubViewManger.CopyRecord(IDictionary<string, object> rowData)
@@ -121,7 +114,7 @@
         {
             if (useDataSet)
             {
-                new DepartmentCategoryDetailForm((ChildDetailContext)((IGridMainpulatorCustom)_controller).GenerateDataContextFromDataSet(new KeyValuePair<string, object>("ID", id)))
+                new DepartmentCategoryDetailForm((ChildDetailContext)((IGridMainpulatorCustom)_controller).GenerateDataContextFromDataSet(new KeyValuePair<string, object>(IdColumnKey, id)))
                 {
                     Owner = _parentForm
                 }.ShowDialog();
@@ -165,5 +158,52 @@
         void IGridSubViewManagerV2.InitialzeRow(UltraGridRow row) { }
 
         #endregion Methods
+
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes one column of the category list. A column without a caption is an internal
+        /// identifier that users never see; a column without a width is not part of the layout.
+        /// </summary>
+        private sealed class CategoryColumn
+        {
+            private readonly int? _width;
+            private readonly Func<string> _caption;
+
+            public CategoryColumn(string key, int? width, Func<string> caption = null)
+            {
+                Key = key;
+                _width = width;
+                _caption = caption;
+            }
+
+            public string Key { get; }
+
+            private bool IsInternal => _caption == null;
+
+            public void AddTo(rrGridBand band)
+            {
+                if (_width.HasValue)
+                {
+                    band.AddColumn(Key, _width.Value, !IsInternal, false, false);
+                }
+            }
+
+            public void ApplyTo(UltraGridColumn column)
+            {
+                if (IsInternal)
+                {
+                    column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+                    column.Hidden = true;
+                }
+                else
+                {
+                    column.Header.Caption = _caption();
+                }
+            }
+        }
+
+        #endregion Nested types
     }
 }
